Turning the sound setting off in the middle of play does not silence anything that is already sounding. A win or fail clip, a hit, a radio line or a footstep plays to its end. Worse, the looping menu sound keeps looping for as long as the game stays out of the menu, because nothing ever stops it once the setting goes off. The controller should follow the setting live. When sound is switched off, whatever is playing should fade out quickly and stop. The "nice" sound still ignores the setting, as it does today. When sound is switched back on, the next requested sounds should play at their usual volume.

Today the controller only checks GameData.isSound at the moment a sound is requested. PlayFail, PlayWin, PlayHit, PlayRadio and PlayMenuSoundAudio each return early when the flag is false, and footStep does the same. None of them does anything about a clip that was started while the flag was still true. So the setting works as a gate on new sounds but not as a switch.

The looping source makes this visible. menuSoundAudio is created with loop set to true. Update's else branch only ever calls menuSoundAudio.Play() when the loop is not playing and GameData.isSound is true. There is no branch that pauses or stops it because sound went off. Suppose the player is outside GAMEMENU with the loop running and turns sound off. The condition in the else branch is simply false from then on and the loop keeps playing indefinitely. It only pauses if the state later becomes GAMEMENU, and that has nothing to do with the setting. The one-shot sources have the milder form of the same gap: a win clip started a frame before the switch plays to its end.

The fix has to live in Update, because the flag can change at any time and no event tells the controller about it. I will remember the value of GameData.isSound from the previous frame in a new field, seeded in Start from the current value, so that a game that starts muted does not trigger anything on its first frame. Each frame a helper compares the flag with that remembered value and reacts only to a change. Polling a single bool per frame is cheap, and it does not depend on whoever flips the setting also sending a message. The controller cannot assume such a message exists.

Cutting every source dead on the frame the switch flips would work. But a hard cut in the middle of a loud win clip or the menu loop is harsh, so I want a short fade. When the flag goes from true to false, I record Time.time as the start of the fade. On each following frame I scale every covered source's volume by one minus the elapsed fraction of a public muteFadeTime, which defaults to 0.5 seconds. Once the fraction reaches one, I stop whatever is still playing and put the volumes back to their normal values, so the next sound after unmuting is not silent. If muteFadeTime is set to zero or below, the fraction is treated as one at once, which gives the hard cut.

To restore the volumes I need to know what they were. Start sets each source's volume once: 1f for most, and footStepVolume for the footstep source, which is already 1 because it is a field initializer. I will capture those values into a parallel array right after the sources are built. That way the restore uses whatever Start configured rather than a hard-coded 1, and a later change to footStepVolume's initializer is still respected.

niceAudio is deliberately left out of that set. The header comment and the code agree that PlayNiceSound is the one handler that plays regardless of GameData.isSound. If I faded and stopped it on mute, I would change that behaviour. A nice sound requested during the fade would also be killed moments later. Keeping it out of the covered sources keeps its contract exactly as it is. The header comment then needs one more sentence saying that switching sound off fades and stops the other sources, and that this one is excluded.

I only stop sources whose isPlaying is true. The menu loop in GAMEMENU is paused rather than playing, and I do not want to turn that pause into a stop. Update's existing Pause and Play logic for the menu state stays in charge of that source's position. During the fade, GameData.isSound is already false. The else branch in Update therefore will not restart the loop, and the GAMEMENU branch still pauses it, so the two pieces do not fight.

If sound comes back on while a fade is still running, the helper cancels the fade and restores the full volumes immediately. Anything that had not yet been stopped continues at its normal level. That seems the least surprising outcome for a quick off-on toggle. Once sound is back on and the state is not GAMEMENU, the existing else branch finds the loop not playing and calls Play, so the menu loop returns without any extra code.

I considered returning early from Update while sound is off, but that would change radio timing. Right now, in GAMEMENU with sound off, the scheduling still runs. PlayRadio is still called every 15 seconds and restamps PlayRadioTime before its own isSound check bails out. If Update skipped that work, the first frame after unmuting would find a stale PlayRadioTime and fire a radio line at once. So the helper runs at the very top of Update and the existing state logic carries on unchanged after it.

I also thought about hooking this into each handler, checking the flag there and stopping the other sources. But the handlers only run when something asks for a sound, and the point is to react when nobody is asking. Update is the only place that runs every frame regardless.

Here are two examples with the default muteFadeTime of 0.5. First, the state is not GAMEMENU, the menu loop is playing and sound goes off at Time.time 10.0. Under the present code the loop never stops. Under the new code, at 10.25 the fraction is 0.5 and the menu source's volume is 1 times 0.5, which is 0.5. At 10.5 or later the fraction is at least 1, so the loop is stopped and its volume reset to 1. Second, a win clip on commonAudio starts at 20.0 and sound goes off at 20.1. Under the present code the clip plays out in full. Under the new code it fades and is stopped from 20.6 onward, and a later PlayWin after sound returns plays at volume 1.

The edge cases I want to be careful with are these. Sound starts off in Start: there is no transition and no fade. An off-on toggle inside the window: the fade is cancelled and volumes are restored. muteFadeTime is zero: the stop is immediate. A nice sound during the fade: it is untouched. A paused menu loop: it is not stopped. Invoke("PlayRadio", 5f) is not affected, because PlayRadio still gates on the flag itself.

A test would put the controller outside GAMEMENU with sound on and let the loop start, then flip GameData.isSound to false. It should check that after muteFadeTime the menu source is not playing and its volume is back to its Start value. Another case should start a nice sound during the fade and check that it keeps playing at its own volume. A third should flip the setting back on before the fade ends and check that the volumes are immediately restored and nothing was stopped.

Every public field and method that other code assigns or calls keeps its name and meaning. Setup code fills fail, win, hit, radio, menuSound, footStepClips and nices on a freshly added component, and all of that still works. The only new public member is the muteFadeTime setting, which has a default, so nothing has to set it.

@@ -4,6 +4,10 @@
  * PlayNiceSound returns early when GameData.isSound is false. Update drives timing by state: in
  * GAMEMENU it pauses the looping clip and fires a radio line every 15 seconds; in other states it
  * restarts the loop. footStep is called directly and cycles through step clips.
+ * Update also watches GameData.isSound: when it turns false, every source except niceAudio that
+ * is still playing fades out over muteFadeTime seconds and is then stopped, and its volume is
+ * put back to the value Start gave it. When it turns true again before the fade ends, the fade
+ * is cancelled and the volumes are restored at once.
  */
 using UnityEngine;
 
@@ -41,6 +45,36 @@
      * 最后一次播放Radio的时间
      */
     private float PlayRadioTime;
+
+    /**
+     * 关闭声音时淡出所用的时间（秒），小于等于0时立即停止
+     */
+    public float muteFadeTime = 0.5f;
+
+    /**
+     * 跟随声音开关的音源，niceAudio不在其中
+     */
+    private AudioSource[] switchedAudio;
+
+    /**
+     * switchedAudio中每个音源在Start里设置的音量
+     */
+    private float[] baseVolumes;
+
+    /**
+     * 上一帧GameData.isSound的值
+     */
+    private bool soundWasOn;
+
+    /**
+     * 是否正在淡出
+     */
+    private bool muting = false;
+
+    /**
+     * 开始淡出的时间
+     */
+    private float muteStartTime;
 
 	// Use this for initialization
 	void Start () {
@@ -101,6 +135,18 @@
         niceAudio.rolloffMode = AudioRolloffMode.Logarithmic;
 
         Messenger.AddListener("PlayNiceSound", PlayNiceSound);
+
+        // Sources that follow the sound switch. niceAudio is left out because PlayNiceSound plays
+        // regardless of GameData.isSound.
+        switchedAudio = new AudioSource[] { commonAudio, hitAudio, radioAudio, menuSoundAudio, footStepAudio };
+        baseVolumes = new float[switchedAudio.Length];
+        for (int i = 0; i < switchedAudio.Length; i++)
+        {
+            baseVolumes[i] = switchedAudio[i].volume;
+        }
+        // Seeded from the current value so that starting muted does not count as a switch.
+        soundWasOn = GameData.isSound;
+        muting = false;
 	}
 
     public void PlayFail()
@@ -161,6 +207,10 @@
     private float footStepVolume = 1f;
 	// Update is called once per frame
 	void Update () {
+
+        // Runs first and never returns early, so the state logic below and its radio timing
+        // behave the same whether sound is on or off.
+        UpdateSoundSwitch();
 
         if (GameData.gameState == GameState.GAMEMENU)
         {
@@ -190,6 +240,73 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Reacts to GameData.isSound changing between frames. Turning it off starts a fade of every
+    /// source in switchedAudio; when the fade ends, the ones still playing are stopped and all
+    /// volumes are restored. Turning it back on cancels a running fade and restores the volumes.
+    /// </summary>
+    private void UpdateSoundSwitch()
+    {
+        bool soundOn = GameData.isSound;
+        if (soundOn != soundWasOn)
+        {
+            soundWasOn = soundOn;
+            if (soundOn)
+            {
+                muting = false;
+                RestoreVolumes();
+            }
+            else
+            {
+                muting = true;
+                muteStartTime = Time.time;
+            }
+        }
+
+        if (!muting)
+        {
+            return;
+        }
+
+        float fraction = muteFadeTime > 0 ? (Time.time - muteStartTime) / muteFadeTime : 1f;
+        if (fraction >= 1f)
+        {
+            StopSwitchedAudio();
+            RestoreVolumes();
+            muting = false;
+        }
+        else
+        {
+            for (int i = 0; i < switchedAudio.Length; i++)
+            {
+                switchedAudio[i].volume = baseVolumes[i] * (1f - fraction);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the sources that are still sounding. A paused menu loop is not playing and is left
+    /// paused, so Update keeps control of it.
+    /// </summary>
+    private void StopSwitchedAudio()
+    {
+        for (int i = 0; i < switchedAudio.Length; i++)
+        {
+            if (switchedAudio[i].isPlaying)
+            {
+                switchedAudio[i].Stop();
+            }
+        }
+    }
+
+    private void RestoreVolumes()
+    {
+        for (int i = 0; i < switchedAudio.Length; i++)
+        {
+            switchedAudio[i].volume = baseVolumes[i];
+        }
+    }
 
     private int index = 0;
     private int st = 1;
